The menu panel's slide tween is created with auto-kill turned off, and the panel never keeps hold of it. Nothing ever kills it, so each time the menu is destroyed, for example on a scene reload, the tween stays registered in DOTween, still aimed at a dead transform. The open and close buttons also drive it through shortcuts that act on every tween targeting this transform, not only on the slide. The panel should own its one slide tween, play exactly that tween, and release it when the menu goes away. The visible slide behaviour must stay the same.

Today `Start` builds a paused `DOLocalMoveY` tween that moves the panel 90 units down over 0.3 seconds. It is marked `SetAutoKill(false)` so it can be replayed. The result goes into a local `tweener` that is never read again. After that the only way to reach the tween is by target: `ClickButtonList` calls `transform.DOPlayBackwards()` or `transform.DOPlayForward()`. These look up tweens by the transform as id.

This causes two problems. First, auto-kill is off and nothing kills the tween, so it lives for the rest of the application. When the menu object is destroyed, the tween stays in DOTween's active list and keeps a reference to a destroyed transform. Each new instance of the menu adds another dead tween. Second, the id-based shortcuts act on every tween whose target is this transform. If anything else ever tweens the panel's transform, a click on `Btn_Right` or `Btn_Left` would also play that tween. The intent in the comments is narrower: one reusable slide tween, played backward or forward.

The cause is that the panel never keeps the tween it creates, so it cannot address it precisely or clean it up. The fix follows from that. I keep the tween in a private field, `m_SlideTweener`. `ClickButtonList` plays it with the tween's own `PlayBackwards` and `PlayForward` extension methods. A new `OnDestroy` calls `Kill` on it and clears the field.

I considered a simpler route: keep the shortcuts and call `DOTween.Kill(transform)` in `OnDestroy`. That would fix the leak, but it keeps the broad targeting, and it would also kill any unrelated tween on the transform. Holding the reference fixes both problems with one mechanism and leaves nothing keyed by id. I also considered leaving auto-kill on and rebuilding the tween on every click. That would change the easing behaviour during a direction reversal, because the current tween reverses smoothly from wherever it is. Keeping a single non-auto-killed tween preserves that.

Because the handlers now dereference a field, they must tolerate the tween not existing. That happens before `Start` runs or after `OnDestroy` has cleared it. The old shortcuts silently did nothing when no tween matched, so a null check that skips the play call keeps that behaviour. The button visibility swap still happens unconditionally in both branches, as before. `ClickTrustee`, `ClickGameSet` and `ClickGameRule` still route through `ClickButtonList(m_Btn_Right)`, so they pick up the change without being touched. `Kill` is called without completing, so the panel is not snapped to an end position while being torn down.

Here is an example. Suppose the panel starts at local y 0, so the tween runs from 0 to -90. Clicking `Btn_Left` plays forward and the panel ends at -90. Clicking `Btn_Right` plays backward and it returns to 0. These positions and the 0.3-second InOutBack timing are identical before and after the change. The difference shows when the menu is destroyed. Today the paused tween from 0 to -90 survives with a dead target. With the change, `OnDestroy` kills it and the field becomes null.

A second example: some other code starts a scale tween on the same transform, and the user then clicks `Btn_Right`. Today `transform.DOPlayBackwards()` would rewind that scale tween too. With the change, only the slide tween plays backward.

The public surface does not move. `Menu_Exit`, `Menu_Set`, `Menu_Rule` and `Menu_Trustee` and `SetTrusteeMask` are untouched. The owner's `SetTrusteeMask` call keeps working exactly as before. The comment in `Start` about how the tween is replayed has to be reworded, because replay no longer goes through the transform shortcuts. A test should pin down three things. After destroying the menu object, no tween with the old transform as target remains. Open and close still move the panel between its starting y and y minus 90. A click arriving before `Start` just swaps button visibility without throwing.

@@ -21,6 +21,8 @@
 	private GameObject m_Btn_Left;
 
 	private GameObject m_Mask;
+
+	private Tweener m_SlideTweener;
 
 	void Awake()
 	{
@@ -50,9 +52,19 @@
 
 	void Start()
 	{
-		// SetAutoKill(false) keeps the tween alive, so DOPlayForward and DOPlayBackwards on this
-		// transform can replay it; Pause stops it from running at startup.
-		Tweener tweener=transform.DOLocalMoveY(transform.localPosition.y-90f, 0.3f).SetAutoKill(false).SetEase(Ease.InOutBack).Pause();
+		// SetAutoKill(false) keeps the tween alive, so PlayForward and PlayBackwards on the stored
+		// tween can replay it; Pause stops it from running at startup. OnDestroy kills it.
+		m_SlideTweener=transform.DOLocalMoveY(transform.localPosition.y-90f, 0.3f).SetAutoKill(false).SetEase(Ease.InOutBack).Pause();
+	}
+
+	void OnDestroy()
+	{
+		// The tween is never auto-killed, so it has to be released together with the panel.
+		if(m_SlideTweener!=null)
+		{
+			m_SlideTweener.Kill();
+			m_SlideTweener=null;
+		}
 	}
 
 	public void SetTrusteeMask(bool v)
@@ -64,13 +76,19 @@
 	{
 		if(button.name.Equals("Btn_Right"))
 		{
-			transform.DOPlayBackwards();
+			if(m_SlideTweener!=null)
+			{
+				m_SlideTweener.PlayBackwards();
+			}
 			m_Btn_Right.SetActive(false);
 			m_Btn_Left.SetActive(true);
 		}
 		else
 		{
-			transform.DOPlayForward();
+			if(m_SlideTweener!=null)
+			{
+				m_SlideTweener.PlayForward();
+			}
 			m_Btn_Right.SetActive(true);
 			m_Btn_Left.SetActive(false);
 		}
